A shape with three or six text rectangles gets its text area by blending between them according to where the adjust value lies in the first handle's range. Today this only works when the value is inside the range and the range's minimum is its smaller bound. A value past either end extrapolates, which can even give a text rectangle of negative width, and a range whose minimum is the larger number blends the wrong pair of rectangles. The text area should stay within the shape's own rectangles, and both range directions should work. Results for in-range values of ascending ranges must not change.

InterpolateRectangle picks a text rectangle from a set of three by locating the adjust value in a handle's range. It computes the midpoint of the range and compares adjustValue with it. It then blends either the first two rectangles or the last two, using a ratio from GetRatio. That is sound as long as the minimum is below the maximum and the value lies between them. The code relies on both conditions but checks neither of them.

The first weakness is in GetRatio. It divides the offset it is given by the width of the half range and returns the quotient as it is, and its own summary says that values outside the range extrapolate. Lerp applies the ratio to each edge separately and rebuilds width and height from the results. With a ratio above 1, the left edge can therefore travel past the right edge, so the outcome may be a rectangle that no text can be laid out in.

Some numbers show it. Take rectangles (0, 0, 100, 100), (10, 10, 80, 80) and (30, 30, 40, 40), a range from 0 to 100 and an adjust value of 200. The midpoint is 50, so the present code blends the second and third rectangles with ratio 150 over 50, which is 3. The left edge becomes 10 + 20 * 3 = 70 and the right edge becomes 90 - 20 * 3 = 30, so the width is -40. With the ratio held at 1, the same input gives the third rectangle with its width of 40.

The second weakness is the test adjustValue < middle, which assumes an ascending range. If the handle's minimum is 100 and its maximum is 0, the midpoint is still 50, but a value of 75 is now nearer to the minimum and belongs to the first half. The present test sends it to the second half, where the ratio is 25 over -50, which is -0.5. With the rectangles above, that gives a left edge of 0 and a right edge of 100. Halfway between the first and second rectangles the edges are 5 and 95, and that is what the value should produce.

These two problems have to be solved together. If I only clamped the ratio, the value 75 in the range 100 to 0 would turn from -0.5 into 0 and give the second rectangle exactly. Every value strictly inside such a range would then collapse onto the second rectangle, because the wrong half always yields a ratio below 0 or above 1. So the choice of half has to respect the direction of the range first, and only then is the ratio limited.

The simplest way to handle direction would be to swap the bounds whenever the minimum is larger. I reject that because the rectangles are ordered from the minimum to the maximum: the first one belongs to the minimum bound, whatever its size. Swapping the bounds alone would mirror the blend, so the rectangles would have to be reversed as well. Keeping the bounds in the order the handle gives them avoids this, and the division already works for a negative width, since (75 - 100) / (50 - 100) is 0.5.

I also consider mapping the value to a single position from 0 to 2 and deriving both the half and the ratio from that. It is compact, but subtracting 1 for the second half introduces a different rounding path in float arithmetic. Ordinary in-range values of ascending ranges should come out as they do now, so I keep the two separate divisions and the same midpoint expression, minimum + (maximum - minimum) / 2f.

The minimum, the maximum and the midpoint are always used together, so I put them in a small private struct, HandleRange, that answers three questions: whether a value is in the first half, and what its ratio is in either half. The direction rule then lives in one method, IsInFirstHalf, and InterpolateRectangle keeps its two branches and its calls to ResolveRectangle. The struct is private, so nothing outside the class can depend on it.

Reading the bounds also becomes one step. GetRangeMin and GetRangeMax each fetch the first handle and each call IsCentered to decide between the X bounds and the Y bounds. I replace them with ReadHandleRange, which receives the handle and makes that decision once for both bounds. The rule itself stays: a handle position of Center kind with value 0 reads X, and any other position reads Y. IsCentered takes the handle directly, because it needs nothing else from the shape.

GetRatio changes its contract slightly. At present the caller subtracts the lower bound before passing the value, so the same bound appears twice in each call. In the new form GetRatio takes the plain value and subtracts the start itself, which leaves less room for a mismatch between the two. It is private, and HandleRange is its only caller once the blend goes through the struct.

The midpoint needs care in both directions. In an ascending range, a value equal to the midpoint takes the second half with ratio 0 today, which gives the second rectangle. I keep the comparison strict for descending ranges as well, so value > middle selects the first half and the midpoint again falls into the second. The two halves therefore meet at the second rectangle either way.

A zero-width range is the other edge case. With both bounds at 50, the midpoint is 50, a value of 40 takes the first half with ratio 0 and gives the first rectangle, and a value of 50 or 60 gives the second. Such a range is not descending, so IsInFirstHalf uses the ascending comparison, and GetRatio still returns 0 when the width is 0. Handles without a declared range may well arrive in this form, so I leave that outcome as it is.

For callers the signatures stay the same. PresetShapeBuilder calls GetShapeRectangle and ShapeRenderer6 calls CreateShapeGeometry, and neither needs a change. Shapes whose adjust value lies beyond the range, or whose range descends, can get a different text rectangle, and that difference is the aim. The comments that describe extrapolation and the one-way comparison become false, so they have to be corrected too.

Tests should pin down the three rectangles above with the range 0 to 100. The values 25, 50 and 75 give left edges of 5, 10 and 20, as they do today, while -50 gives the first rectangle and 200 gives the third. The same set with the range 100 to 0 should mirror this: 75 gives a left edge of 5, 25 gives 20, 120 gives the first rectangle and -50 gives the third. A zero-width range deserves a case on each side of its value, and a centred handle deserves one that proves the X bounds are used.

@@ -3,13 +3,46 @@
  * which scales the vertices into points and picks or blends a text rectangle. GeometryBuilder then
  * builds the final geometry, and the shape bounds and the text rectangle are appended to it. The
  * choice of text rectangle depends on how many rectangles the shape has, whether its text flows
- * horizontally, and where its first handle's adjust value falls in that handle's range.
+ * horizontally, and where its first handle's adjust value falls in that handle's range. A value
+ * outside the range counts as the end it lies beyond, and the range may run downwards.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using System;
 using System.Drawing;
 internal sealed class ShapeLayoutCalculator {
+    /// <summary>
+    /// The range of a handle, from its minimum bound to its maximum bound. The bounds are kept in
+    /// the order the handle gives them, so the range runs downwards when the minimum is the larger
+    /// number. The first half belongs to the first two rectangles of a set and the second half to
+    /// the last two.
+    /// </summary>
+    private struct HandleRange {
+        private readonly float minimum;
+        private readonly float maximum;
+        private readonly float middle;
+        internal HandleRange(float minimum, float maximum) {
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.middle = minimum + (maximum - minimum) / 2f;
+        }
+        /// <summary>
+        /// The first half is the one next to the minimum, whichever way the range runs. The
+        /// midpoint itself always counts as second half.
+        /// </summary>
+        internal bool IsInFirstHalf(float value) {
+            if (minimum > maximum) {
+                return value > middle;
+            }
+            return value < middle;
+        }
+        internal float GetFirstHalfRatio(float value) {
+            return GetRatio(minimum, middle, value);
+        }
+        internal float GetSecondHalfRatio(float value) {
+            return GetRatio(middle, maximum, value);
+        }
+    }
     public ShapeLayoutCalculator() {
     }
     internal static ShapeGeometry CreateShapeGeometry(ZenbeMex.Drawing.Shape shape, System.Drawing.SizeF targetSize, System.Drawing.SizeF sourceSize, ShapeTransformer transformer) {
@@ -49,8 +82,9 @@
         bool horizontal = IsHorizontalText(shape);
         ProtectionKey[] rectangles = shape.GetTextRectangles();
         // A single rectangle is used as it is. With two, the first serves horizontal flow and the
-        // second any other flow. Three or six are blended by handle, and any other count, zero
-        // included, falls back to the full internal width and height.
+        // second any other flow. Three or six are blended by handle, without going past the outer
+        // rectangles of the set, and any other count, zero included, falls back to the full
+        // internal width and height.
         switch (rectangles.Length) {
         case 1:
             return ResolveRectangle(rectangles[0], values, transformer);
@@ -73,27 +107,26 @@
         if (shape.GetHandles() == null || shape.GetHandles().Length == 0) {
             return ResolveRectangle(rectangles[start], values, transformer);
         }
-        float middle;
         int adjustValue = shape.GetAdjustValue(1);
-        float minimum = GetRangeMin(shape, values);
-        float maximum = GetRangeMax(shape, values);
-        middle = Midpoint(minimum, maximum);
+        HandleRange range = ReadHandleRange(shape.GetHandles()[0], values);
         System.Drawing.RectangleF from, to;
         float ratio;
-        // Below the midpoint the blend runs from the first rectangle to the second with ratio
-        // (value − min) / (mid − min): range 0 to 100 with value 25 gives 25 over 50, so 0.5. A
-        // value exactly at the midpoint takes the upper branch with ratio 0 and gives the second
-        // rectangle, so the two halves meet there.
-        if (adjustValue < middle) {
+        // In the first half the blend runs from the first rectangle to the second with ratio
+        // (value − min) / (mid − min): range 0 to 100 with value 25 gives 25 over 50, so 0.5, and
+        // range 100 to 0 with value 75 gives 0.5 as well. A value exactly at the midpoint takes
+        // the other branch with ratio 0 and gives the second rectangle, so the two halves meet
+        // there.
+        if (range.IsInFirstHalf(adjustValue)) {
             from = ResolveRectangle(rectangles[start], values, transformer);
             to = ResolveRectangle(rectangles[start + 1], values, transformer);
-            ratio = GetRatio(minimum, middle, adjustValue - minimum);
+            ratio = range.GetFirstHalfRatio(adjustValue);
         } else {
             from = ResolveRectangle(rectangles[start + 1], values, transformer);
             to = ResolveRectangle(rectangles[start + 2], values, transformer);
-            // The ratio here is the value less the midpoint over the range, while the lower branch
-            // uses the value less the minimum. Example: range 0 to 100, value 75 gives 25 over 50, so 0.5.
-            ratio = GetRatio(middle, maximum, adjustValue - middle);
+            // In the second half the ratio is (value − mid) / (max − mid). Range 0 to 100 with
+            // value 75 gives 25 over 50, so 0.5. Value 200 would give 3 and is held at 1, which
+            // is the third rectangle.
+            ratio = range.GetSecondHalfRatio(adjustValue);
         }
         return Lerp(from, to, ratio);
     }
@@ -105,47 +138,43 @@
         return index;
     }
     /// <summary>
-    /// When the first handle's position is of Center kind with value 0, the range is read from its
-    /// X bounds. Any other position reads the Y bounds.
-    /// </summary>
-    private static bool IsCentered(ZenbeMex.Drawing.Shape shape) {
-        StyleFlags handle = shape.GetHandles()[0];
+    /// When the handle's position is of Center kind with value 0, the range is read from its X
+    /// bounds. Any other position reads the Y bounds.
+    /// </summary>
+    private static bool IsCentered(StyleFlags handle) {
         return handle.Position.GetKind() == OffsetKind.Center && handle.Position.GetValue() == 0;
     }
-    private static float GetRangeMin(ZenbeMex.Drawing.Shape shape, int[] values) {
-        StyleFlags handle = shape.GetHandles()[0];
-        if (!IsCentered(shape)) {
-            return ShapeAttributeReader.ReadNumericProperty(handle.RangeYMin, values);
-        }
-        return ShapeAttributeReader.ReadNumericProperty(handle.RangeXMin, values);
-    }
-    private static float GetRangeMax(ZenbeMex.Drawing.Shape shape, int[] values) {
-        StyleFlags handle = shape.GetHandles()[0];
-        if (!IsCentered(shape)) {
-            return ShapeAttributeReader.ReadNumericProperty(handle.RangeYMax, values);
-        }
-        return ShapeAttributeReader.ReadNumericProperty(handle.RangeXMax, values);
-    }
-    private static float Midpoint(float low, float high) {
-        return low + (high - low) / 2f;
+    private static HandleRange ReadHandleRange(StyleFlags handle, int[] values) {
+        float minimum, maximum;
+        if (IsCentered(handle)) {
+            minimum = ShapeAttributeReader.ReadNumericProperty(handle.RangeXMin, values);
+            maximum = ShapeAttributeReader.ReadNumericProperty(handle.RangeXMax, values);
+        } else {
+            minimum = ShapeAttributeReader.ReadNumericProperty(handle.RangeYMin, values);
+            maximum = ShapeAttributeReader.ReadNumericProperty(handle.RangeYMax, values);
+        }
+        return new HandleRange(minimum, maximum);
     }
     internal static bool IsHorizontalText(ZenbeMex.Drawing.Shape shape) {
         return shape.TextBox.LayoutFlow == ZenbeMex.Drawing.LayoutFlow.Horizontal || shape.TextBox.LayoutFlow == ZenbeMex.Drawing.LayoutFlow.HorizontalIdeographic;
     }
     /// <summary>
-    /// A zero-width range gives ratio 0 instead of dividing by zero. The ratio is not clamped, so
-    /// adjust values outside the range extrapolate beyond the end rectangles.
-    /// </summary>
-    private static float GetRatio(float low, float high, float value) {
-        float range = high - low;
-        if (range != 0f) {
-            return value / range;
-        }
-        return 0f;
+    /// Tells how far value lies on the way from start to end, where end may be the smaller number.
+    /// The ratio is held between 0 and 1, so a value beyond either end counts as that end. A
+    /// zero-width range gives ratio 0 instead of dividing by zero.
+    /// </summary>
+    private static float GetRatio(float start, float end, float value) {
+        float range = end - start;
+        if (range == 0f) {
+            return 0f;
+        }
+        float ratio = (value - start) / range;
+        return System.Math.Max(0f, System.Math.Min(1f, ratio));
     }
     /// <summary>
     /// The left and top edges and the right and bottom edges are blended separately, and width and
-    /// height are rebuilt from them. Ratio 0 therefore gives from, and ratio 1 gives to.
+    /// height are rebuilt from them. Ratio 0 therefore gives from, and ratio 1 gives to. Any ratio
+    /// in between keeps each edge between the matching edges of from and to.
     /// </summary>
     private static System.Drawing.RectangleF Lerp(System.Drawing.RectangleF from, System.Drawing.RectangleF to, float ratio) {
         float left = Lerp(from.X, to.X, ratio);
